The four inventory status properties, CRIACAO, PROCESSAMENTO, PROCESSADO and ERRO, each hand every caller the same writable pair. If one piece of code changes the Value or DisplayName of the pair it received, that status is altered for the rest of the program until restart, and it no longer agrees with what GetValues reports. A write to a received pair should affect only the code that made it, and every later read should give the proper code and text. Two reads will then no longer return the same object, which is acceptable. Codes, texts and member names must stay as they are.

Each of the four states lives in a private static DomainKeyPair that is built once, and the matching property simply returns that field. The header comment says so outright: each state is kept as a shared pair. The object initializers assign Value and DisplayName from this class, so those members have setters, and the same setters are probably open to any caller holding the pair. This matters only if DomainKeyPair is a class and not a struct; the word "shared" in the header suggests it is a class, and that is worth confirming first.

The cause, then, is that a property that looks like a constant gives out a live reference to program-wide state. Marking the fields readonly would not help, because that only stops the field from being reassigned; the object behind it stays just as writable. The fault is in what the getters return, so that is where the behaviour has to change.

Take a screen that reads CRIACAO and sets its DisplayName to "Rascunho" for its own use. Under the present lines, the next read of CRIACAO anywhere gives Value "0" with DisplayName "Rascunho", while GetValues still gives "Em Criação" for "0", because it adds its own literal. The two views of one status now disagree. A write to Value is worse: setting ERRO.Value to "2" makes every later user of ERRO work with the code for Processado. With the new lines, both writes land on a pair that only the writer holds, and the next reads give "0" with "Em Criação" and "3" with "Com Erro".

I want each getter to build a new pair. Once that is so, there is no reason to keep pair objects in static fields, and all that needs storing is the code. I therefore turn the four fields into string constants under their existing private names, which also leaves the remarks above the first and last of them standing and true. A constant string cannot be altered by anyone, so nothing mutable remains behind the properties.

The text for each pair comes from GetValues, which already holds all four display texts and fills a new dictionary on each call. A small private helper takes a code, looks up its text there and returns the new pair. The alternative is to repeat the initializer with both literals inside every getter. That would cure the shared state too, but the texts would still be written in two places, free to drift apart. GetValues uses the same constants as keys, so the helper cannot ask for a code that the dictionary lacks.

The price is a four-entry dictionary and one pair for each property read. For a status list this small I accept that in exchange for having no state to protect. Keeping the dictionary in a static field would save the allocation, but it would bring back a long-lived mutable object, which is what I am trying to get away from.

One difference is visible to callers: CRIACAO read twice gives two objects. Code that compares Value or DisplayName is unaffected, but a comparison by reference would now be false unless DomainKeyPair defines its own equality. I think such comparisons are unlikely, since a stored status is probably a plain code, but a search for them belongs with this work. The property names, their types and the FunctionalPoint attributes stay put, so anything that finds the states through those members still does. The header comment has to change as well, because its claim of a shared pair becomes false.

A test should read each property, overwrite both members of the result, read the property again and expect the proper code and text. It should also check that each pair's DisplayName equals the GetValues entry for its Value, across all four states, and that GetValues still lists "0" to "3" with the same texts. The first check pins down the fault itself and guards against a constant being used in the wrong getter; the others guard against a constant being paired with the wrong text.

@@ -1,7 +1,7 @@
 /*
- * Sets out four processing states coded "0" to "3", each kept as a shared DomainKeyPair under an
- * upper-case static property. GetValues and GetNames map the codes to display texts and to those
- * property names.
+ * Sets out four processing states coded "0" to "3", each offered as a DomainKeyPair by an
+ * upper-case static property that builds a new pair on every read. GetValues and GetNames map the
+ * codes to display texts and to those property names.
  */
 namespace Beltaro.Operacional.BM.Domains
 {
@@ -14,22 +14,22 @@
         /// Code "0" is a real state, Em Criação, so in this list a zero code means something and is
         /// not an unset marker.
         /// </summary>
-        private static DomainKeyPair _CRIACAO = new DomainKeyPair { Value = "0", DisplayName = "Em Criação" };
-        private static DomainKeyPair _PROCESSAMENTO = new DomainKeyPair { Value = "1", DisplayName = "Em Processamento" };
-        private static DomainKeyPair _PROCESSADO = new DomainKeyPair { Value = "2", DisplayName = "Processado" };
+        private const string _CRIACAO = "0";
+        private const string _PROCESSAMENTO = "1";
+        private const string _PROCESSADO = "2";
         /// <summary>
         /// Code "3" marks the error state here, but LX_STATUS_INVENTARIO_DOME_RETORNO uses "3" for
         /// partial integration, so codes from the two classes are not interchangeable.
         /// </summary>
-        private static DomainKeyPair _ERRO = new DomainKeyPair { Value = "3", DisplayName = "Com Erro" };
+        private const string _ERRO = "3";
 
         public static Dictionary<string, string> GetValues()
         {
             var returnValue = new Dictionary<string, string>();
-            returnValue.Add("0", "Em Criação");
-            returnValue.Add("1", "Em Processamento");
-            returnValue.Add("2", "Processado");
-            returnValue.Add("3", "Com Erro");
+            returnValue.Add(_CRIACAO, "Em Criação");
+            returnValue.Add(_PROCESSAMENTO, "Em Processamento");
+            returnValue.Add(_PROCESSADO, "Processado");
+            returnValue.Add(_ERRO, "Com Erro");
             return returnValue;
         }
 
@@ -50,24 +50,33 @@
         /// Em Criação
         ///</summary>
         [FunctionalPoint("Value[0];DisplayName[Em Criação]")]
-        public static DomainKeyPair CRIACAO { get { return _CRIACAO; } }
+        public static DomainKeyPair CRIACAO { get { return CreatePair(_CRIACAO); } }
 
         ///<summary>
         /// Em Processamento
         ///</summary>
         [FunctionalPoint("Value[1];DisplayName[Em Processamento]")]
-        public static DomainKeyPair PROCESSAMENTO { get { return _PROCESSAMENTO; } }
+        public static DomainKeyPair PROCESSAMENTO { get { return CreatePair(_PROCESSAMENTO); } }
 
         ///<summary>
         /// Processado
         ///</summary>
         [FunctionalPoint("Value[2];DisplayName[Processado]")]
-        public static DomainKeyPair PROCESSADO { get { return _PROCESSADO; } }
+        public static DomainKeyPair PROCESSADO { get { return CreatePair(_PROCESSADO); } }
 
         ///<summary>
         /// Com Erro
         ///</summary>
         [FunctionalPoint("Value[3];DisplayName[Com Erro]")]
-        public static DomainKeyPair ERRO { get { return _ERRO; } }
+        public static DomainKeyPair ERRO { get { return CreatePair(_ERRO); } }
+
+        /// <summary>
+        /// Builds a new pair for the code, with its text taken from GetValues, so a caller that
+        /// writes to a pair changes only its own copy.
+        /// </summary>
+        private static DomainKeyPair CreatePair(string code)
+        {
+            return new DomainKeyPair { Value = code, DisplayName = GetValues()[code] };
+        }
     }
 }
